A team security profile row links one team to one security profile, but the record class can only build a query for a single row by its own id, or one with no filter at all. Anyone who knows the team, the profile, or both has to fetch every link and sift through them, or assemble the query by hand. We want ready-made queries for the links of a given team, the links of a given security profile, and the link between a particular team and profile. Callers should choose the columns and display names as they do for the by-id query. Inactive links should be included, and existing queries must stay as they are.

This record represents a link between a team and a security profile, yet its query builders ignore both ends of that link. The class comment says so itself: the builders yield a by-id query and an unfiltered query. The id of the link row is the one value a caller is least likely to hold. Code that deals with a team or a profile has the Guid of that team or profile, and nothing here turns it into a query.

Take a caller with team T who wants its profiles. Today the static RetriveByIdQuery is no help, because it compares T with DatabasePrimaryKeyName, which is the key of the link row and not the team. The remaining choice is RetriveMultipleQuery, which brings back the links of all teams for the caller to filter in memory. With the new builders, RetriveByTeamQuery(T, false, GetFieldNames()) carries one condition, Fields.TeamId equal to T, so the selection happens in the query.

The pair case matters as much as the single ends. To find out whether team T already holds profile P, RetriveByTeamAndSecurityProfileQuery puts two conditions on the same query, one on Fields.TeamId with T and one on Fields.SecurityProfileId with P. The filter is created with LogicalOperator.And, as in the by-id query, so a link from T to some other profile should not match. I give this its own method instead of one method with two optional Guids, because leaving both out there would quietly become a request for the whole table.

The by-id builder already shows the right shape: a DataQuery with the primary key name, an And filter and the display name flag, followed by a condition. Copying that initialiser three more times would leave four places to keep in step, so I move it into a private CreateFilteredQuery and let each builder add only its own conditions. RetriveByIdQuery goes through it as well. For an id X it still sets the same three properties from the same arguments and then adds the same Equal condition on DatabasePrimaryKeyName, so its callers get the query they get now.

The new signatures follow the by-id one: the Guid or Guids first, then includeDisplayNameData, then params string[] fields. That lets a caller ask for a few columns or pass GetFieldNames() for all of them. It also means that leaving the fields out hands DataQuery an empty array, exactly as the static by-id builder does today. I do not substitute a default list, since two builders in one class treating the same omission differently would be a surprise.

Inactive links need a deliberate decision. The comment in RetriveMultipleQuery says that it adds no inactive condition, unlike its counterpart in TeamSecurityProfile. I keep to this class's convention, so the new queries return inactive links too, and I say so in a comment above them. For the pair lookup this is useful as well: a caller about to create a link can discover an inactive one. Such a caller has to look at Inactive on the result before treating the link as in force, and should not assume a single row unless the table enforces uniqueness, which still has to be checked.

Little else has to move. TeamSecurityProfile takes its column list from GetFieldNames and creates instances of this record, and neither the list nor the constructor changes. The new methods are static and add no data to the record, so what gets serialised should be unaffected. The sentence in the class comment about the two kinds of query would become false, so it has to mention the lookups by team and profile.

Tests should pin down that the team query holds one condition on the team column with the given Guid, that the profile query does the same for the profile column, and that the pair query holds both under And, with each Guid on its own column. Swapping those two arguments would compile without complaint, so distinct Guids are essential there. One more test should confirm that the by-id query keeps its primary key name, display name flag, requested fields and single condition.

@@ -3,7 +3,8 @@
  * over the BusinessData field store. It shares its table and key names with TeamSecurityProfile.
  * That class's query builders use GetFieldNames from here, and its ToBusinessData fills an
  * instance of this class field by field. Getters go through GetFieldValue or GetGuidValue and
- * setters through the base indexer; the builders here yield a by-id query and an unfiltered query.
+ * setters through the base indexer; the builders here yield a by-id query, queries by team, by
+ * security profile or by both, and an unfiltered query.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -30,6 +31,17 @@
 
 		public TeamSecurityProfileRecord():base("teamsecurityprofile","teamsecurityprofileid")
 		{
+		}
+
+		// Common start of the filtered query builders. Conditions added to the result are
+		// combined with And.
+		private static DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+		{
+			return new DataQuery(DatabaseTableName, fields) {
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new DataFilter(LogicalOperator.And),
+				IncludeDisplayNameData = includeDisplayNameData,
+			};
 		}
 
 		public static class Fields
@@ -114,11 +126,7 @@
 
 		public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
-			var dq = new DataQuery(DatabaseTableName, fields) {
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter(LogicalOperator.And),
-				IncludeDisplayNameData = includeDisplayNameData,
-			};
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
 			dq.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
 
 			return dq;
@@ -127,6 +135,33 @@
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
 			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+		}
+
+		// The three builders below look links up by either end or by both. Like
+		// RetriveMultipleQuery they add no inactive condition, so inactive links are returned too.
+		public static DataQuery RetriveByTeamQuery(Guid teamId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
+			dq.AddThisTableCondition(Fields.TeamId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, teamId);
+
+			return dq;
+		}
+
+		public static DataQuery RetriveBySecurityProfileQuery(Guid securityProfileId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
+			dq.AddThisTableCondition(Fields.SecurityProfileId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, securityProfileId);
+
+			return dq;
+		}
+
+		public static DataQuery RetriveByTeamAndSecurityProfileQuery(Guid teamId, Guid securityProfileId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
+			dq.AddThisTableCondition(Fields.TeamId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, teamId);
+			dq.AddThisTableCondition(Fields.SecurityProfileId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, securityProfileId);
+
+			return dq;
 		}
 
 		public override DataQuery RetriveMultipleQuery()
